The controlled transform's turn is spread evenly over each whole track segment, so how quickly it turns depends on how far apart two points are. On a long segment it is still only halfway round at the midpoint and slides along at an angle until it arrives. Level designers need an inspector setting, in meters, for how much travel a turn may take, after which the destination's rotation is held for the rest of the segment. Segments no longer than that distance, and components that leave the setting at zero, must turn exactly as they do today.

HandleMove feeds the same fraction t to GetPosition and GetRotation. For position that is right, since t is progress along the segment. For rotation it means Quaternion.Lerp reaches the destination rotation only when t reaches 1, at the moment of arrival. The turn therefore has no length of its own; it borrows the length of whatever segment it happens on. Two points placed close together give a brisk turn, and the same change of heading over a long straight gives a slow drift during which the transform faces somewhere between its old and new headings.

Take a segment 10 meters long with an origin yaw of 0 and a destination yaw of 90 degrees. With the present lines, t is 0.5 after 5 meters, and the yaw is 45 degrees, so half the segment has gone by and the transform still points well off its final heading. It gets to 90 only at the tenth meter. Designers could add track points to shorten the turning segment, but that changes the path data to solve a presentation problem, and other components refer to points by index, so inserting points is not free.

I want a distance in meters next to movementSpeed and movementSpeedAcceleration, since those are already set in meters in the inspector. I considered a turn rate in degrees per second, but that makes the rotation depend on elapsed time and on its own previous value, whereas today it is a pure function of the segment and t. Keeping it a function of t means nothing new has to be remembered between steps. State saving probably stores t and the segment, so a restored movement should land on the same rotation without any extra saved value, provided the component has the same setting.

The conversion belongs in TrainTrackPointTargetInterpolation, because that struct knows Distance. Position is a linear interpolation, so t times Distance is the distance travelled from the origin, and dividing by the turn distance gives the fraction of the turn. With a turn distance of 2 on the same 10 meter segment, t of 0.1 is 1 meter travelled, the turn fraction is 0.5 and the yaw is already 45 degrees. At t of 0.2 the fraction is 1 and the yaw is 90, and it stays there for the remaining 8 meters because the fraction is capped at 1.

The turn happens at the start of the segment rather than just before arrival. The complaint is about travelling with a stale heading, and turning late would make that worse. Finishing early also cannot leave a turn incomplete: at t equal to 1 on a segment longer than the turn distance the ratio exceeds 1 and is capped, so the rotation on arrival is the destination rotation, as now.

Short segments need care. If the segment is 1.5 meters and the turn distance is 2, dividing would give a fraction of only 0.75 at arrival, leaving the transform short of its heading. So whenever the turn distance is at least the segment's Distance I return t itself, which is today's behaviour. That same condition covers a segment of zero length, where any positive turn distance is larger and no odd ratio appears. Zero or a negative setting also returns t, so a careless inspector value never divides by zero or turns the wrong way.

The default is zero, so existing scenes and a component added from code, as one of the game tests does, keep the full-segment turn. The 180 degree flip for backward movement is applied to the destination rotation before the blend, so both directions of travel get the shorter turn alike. GetRotation sits on a private struct, so its extra parameter reaches no other file. The turntable code assigns rotation to the controlled transform itself and is untouched by this, though its hand-over into a moving state is worth a look in a scene once a turn distance is set.

A test should pin the default first: with the setting at zero, the midpoint of a 90 degree turn is 45 degrees. Then, with 2 meters on a 10 meter segment, it should check 45 degrees at 1 meter, 90 at 2 meters and still 90 at 5. A 1.5 meter segment with the same setting should match the default all the way along, and one backward case should confirm that the flipped rotation is the one held. Position should be compared with and without the setting, since only rotation is meant to differ.

@@ -3,8 +3,9 @@
  * time, and saves and restores that motion. While the state is moving, FixedUpdate runs
  * HandleMove. Each step eases the speed toward movementSpeed, advances a fraction t over the
  * current segment, and interpolates position and rotation from the segment's origin pose to its
- * destination point. On arrival, UpdateControlPoint steps to the next point on the same path, or
- * at a path's end picks the best-rated end of another path, and then raises DestinationReached.
+ * destination point. With turnDistance set, the rotation completes within that distance instead of
+ * over the whole segment. On arrival, UpdateControlPoint steps to the next point on the same path,
+ * or at a path's end picks the best-rated end of another path, and then raises DestinationReached.
  * Static members and TrainTrackPoint resolve everything through the single instance set in Awake,
  * so none of them work before it runs.
  */
@@ -233,15 +234,31 @@
 
 		/// <summary>
 		/// When flipRotation is set, the destination rotation is first turned 180 degrees about up.
-		/// HandleMove sets it while the state is MovingBackwards.
-		/// </summary>
-		public Quaternion GetRotation(float t, bool flipRotation)
+		/// HandleMove sets it while the state is MovingBackwards. The turn is spread over the first
+		/// turnDistance meters of the segment, as described at GetTurnFraction.
+		/// </summary>
+		public Quaternion GetRotation(float t, bool flipRotation, float turnDistance)
 		{
 			var rotation = DestinationRotation;
 			if (flipRotation)
 				rotation = Quaternion.AngleAxis(180, Vector3Utility.up) * rotation;
 
-			return Quaternion.Lerp(OriginRotation, rotation, t);
+			return Quaternion.Lerp(OriginRotation, rotation, GetTurnFraction(t, turnDistance));
+		}
+
+		/// <summary>
+		/// Converts the fraction of the segment travelled into the fraction of the turn completed.
+		/// Example: with segment length 10 and turnDistance 2, t at 0.1 is 1 meter travelled and
+		/// gives 0.5; from t at 0.2 onward the result stays 1. A turnDistance of zero or less, or
+		/// one that is not shorter than the segment, returns t, so the turn always completes by
+		/// arrival.
+		/// </summary>
+		private float GetTurnFraction(float t, float turnDistance)
+		{
+			if (turnDistance <= 0 || turnDistance >= Distance)
+				return t;
+
+			return Mathf.Min(t * Distance / turnDistance, 1f);
 		}
 
 		/// <summary>
@@ -285,6 +302,13 @@
 
 	[Tooltip("Movement speed acceleration in meters per second per second.")]
     public float movementSpeedAcceleration;
+
+	/// <summary>
+	/// Affects rotation only; position always advances over the whole segment. The turn starts at
+	/// the segment's origin, and the destination rotation is held once it is complete.
+	/// </summary>
+	[Tooltip("Distance in meters within which to complete the turn on each segment. Zero spreads the turn over the whole segment.")]
+	public float turnDistance;
 
 	/// <summary>
 	/// Copy of the inspector speed taken in Awake. GetState and SetState compare against it so an
@@ -432,7 +456,10 @@
 		t += deltaT;
 
 		controlledTransform.Position = controlPointTarget.GetPosition(t);
-		controlledTransform.Rotation = controlPointTarget.GetRotation(t, State == MovementState.MovingBackwards);
+		controlledTransform.Rotation = controlPointTarget.GetRotation(
+			t, 
+			State == MovementState.MovingBackwards, 
+			turnDistance);
 
 		if (t >= 1)
 		{
